When the connection drops, the reconnect box makes exactly one attempt to rejoin the room. If that single 15-second attempt does not succeed, the player is thrown out of the match, even when plenty of match time remains and a second try would likely work. The box should retry a few times before giving up, as long as enough match time is left. It should also show the player which attempt is running, so a long wait does not look like a hang. The existing cutoff for a nearly finished match must stay as it is.

Today the state machine in Update has two stages. In state 1, once the three-second countdown goes negative, it sets the title to language entry 1967 and calls NetManager.instance.Disconnect(true). It then either gives up at once, when PlayerManager.instance.GetLastTime() is 3 or less, or moves to state 2 with curTime = 15f and one call to NetworkUpdater.instance.ReconnectRoom(). In state 2, once curTime goes negative again, it calls NetworkUpdater.OnLostConnect() and Hide(). There is no path back to another ReconnectRoom call. A single timed-out attempt therefore ends the match for the player, whatever the reason the attempt stalled.

That is the gap. A reconnect can fail for passing reasons, such as a handshake that hangs or a first packet that is lost. The code already knows how much match time is left through GetLastTime(), so it can tell when another try still makes sense. I want state 2 to start another attempt when one times out, up to a fixed limit. Only when no attempt is left, or the match is nearly over, should it fall through to OnLostConnect and Hide.

I am pulling the "start an attempt" logic into one private method, TryReconnect, that both branches call. It returns false when it declines: all attempts are used up, or GetLastTime() is 3 or less. Otherwise it counts the attempt, updates the title, resets curTime to a fresh window and calls ReconnectRoom. Sharing the method keeps the 15-second window and the time check in one place. Otherwise the state 2 branch would end up copying the state 1 block.

I considered a third state for retries. It adds nothing, because a retry behaves just like the first attempt. Staying in state 2 and counting attempts is simpler. It also keeps the public State field meaning what it meant before: 1 for the initial countdown, 2 for reconnecting or giving up.

The limit and the window become constants, MaxReconnectAttempts = 3 and ReconnectTime = 15f, next to TotalTime. The 15 keeps its value. It just gets a name because it is now used in more than one place. A new instance field, reconnectAttempts, holds the count. Open resets it to 0 next to State = 1. The instance is destroyed in Close, so a new box starts at 0 anyway, but resetting it in Open keeps the two state fields in step.

On a retry, the stalled attempt should be dropped before a new one starts. State 1 already disconnects before the first attempt. So TryReconnect calls NetManager.instance.Disconnect(true) only when reconnectAttempts is above 0, which means only for retries. That disconnect probably fires the close listener that calls Show. But Show returns at once while instance is not null, so the box does not open twice.

The state 1 branch keeps its order: set the title to 1967, disconnect, set State = 2. Then it asks TryReconnect. On false it sets curTime = 0 and returns, so the decrement at the bottom of Update is skipped, as it is today. That keeps the existing give-up path frame for frame. On the next frame curTime goes negative, and on the one after the state 2 branch runs. It calls TryReconnect again, which declines because the last time is still 3 or less (match time probably only counts down). Since reconnectAttempts is still 0, that call does not disconnect again. Then it reports the lost connection and hides, as before.

In state 2, the old body becomes a check. If TryReconnect returns true, curTime is already back at 15 and the decrement below runs as usual. If it returns false, OnLostConnect and Hide run exactly as they do now. After Hide, Close destroys the game object and the final decrement still runs on the dying component, as it does today.

For feedback, TryReconnect sets the title to GetLanguage(1967) with " (n/3)" added through string.Format. I don't want to invent a new language ID. Appending a counter to the existing "reconnecting" text works in every language. The first attempt now reads with "(1/3)" where before it was the bare 1967 text. That is the one visible text change, and the task asks for it. The bare 1967 text is still set in state 1 before the attempt starts, so the give-up path shows what it always did.

Tests already read the static isShowed through reflection. A matching static ReconnectAttempts getter lets them see the counter too. It returns the instance's count, or 0 when no box is up. It is read-only and adds nothing that callers must use. Nothing existing is renamed: Show, Hide, isShowed and State keep their signatures. NetworkUpdater's use of Show and Hide is unaffected.

Take a match with 60 seconds left and a server that never answers. Today the player disconnects at about 3 seconds, waits until about 18 seconds, and is then told the connection is lost. With the change, attempts start at about 3, 18 and 33 seconds, with titles ending in (1/3), (2/3) and (3/3). The lost connection is reported at about 48 seconds. Take instead a match with 2 seconds left when the countdown ends. Both versions disconnect, skip ReconnectRoom entirely and report the loss two frames later. If the last time falls to 3 or below during attempt 2, the next timeout declines and ends things there. It does not waste a third window.

The comments need updating. The header describes a single 15-second state 2 and must now describe the retries, the limit and the title counter. The comment above the old last-time check should say the state 2 branch gives up because no attempt can start. The countdown example at the bottom gains a note that every attempt restarts it from 15.

A test should pin down four things. First, with no successful reconnect and plenty of time, ReconnectRoom is called three times and isShowed turns false only after the third window. Second, ReconnectAttempts reads 1, 2 and 3 along the way. Third, with a last time of 3 or less at the end of state 1, ReconnectRoom is never called and the box hides, as it does today. Fourth, a reconnect that succeeds and calls Hide mid-attempt stops further retries.

@@ -3,17 +3,22 @@
  * session to TCP, and builds the box only when the session is already on TCP; mouse and touch
  * input stay blocked while the box is up. Update runs a countdown state machine. After three
  * seconds in state 1, it disconnects, then asks to reconnect to the room with 15 more seconds,
- * unless the player's last time is 3 or less. When state 2 runs out, it reports the lost
- * connection and hides. Input is re-enabled in both Close and Hide.
+ * unless the player's last time is 3 or less. When an attempt in state 2 runs out, it drops the
+ * stalled connection and tries again, up to three attempts in all, as long as the last time is
+ * still above 3; the title shows which attempt is running. Once no attempt is left, it reports
+ * the lost connection and hides. Input is re-enabled in both Close and Hide.
  */
 using UnityEngine;
 
 public class ReconnectBoxPanel : BasePanel
 {
     private const float TotalTime = 3f;
+    private const float ReconnectTime = 15f;
+    private const int MaxReconnectAttempts = 3;
     private static ReconnectBoxPanel instance = null;
     private UILabel Title = null;
     private float curTime = 0;
+    private int reconnectAttempts = 0;
     public int State = 0;
 
     private static void Init()
@@ -42,6 +47,15 @@
             // Close destroys the box, and under Unity's object equality a destroyed instance
             // compares equal to null, so this turns false afterwards.
             return instance != null;
+        }
+    }
+
+    public static int ReconnectAttempts
+    {
+        get
+        {
+            // Number of reconnect attempts started by the box that is up, or 0 without a box.
+            return instance != null ? instance.reconnectAttempts : 0;
         }
     }
 
@@ -97,6 +111,7 @@
         curPopTempPanel = this;
         base.Open();
         State = 1;
+        reconnectAttempts = 0;
         this.enabled = true;
         curTime = TotalTime;
 
@@ -123,34 +138,57 @@
                 Title.text = LanguageManager.GetLanguage(1967);
                 //先断开旧连接 再尝试重连
                 NetManager.instance.Disconnect(true);
+                State = 2;
 
                 // A last time of 3 or less skips the reconnect: curTime 0 goes negative on the
-                // next frame, and the state 2 branch gives up.
-                if (PlayerManager.instance.GetLastTime() <= 3)
+                // next frame, and the state 2 branch gives up because no attempt can start.
+                if (!TryReconnect())
                 {
-                    State = 2;
                     curTime = 0;
                     return;
-                }
-                else
-                {
-                    State = 2;
-                    curTime = 15f;
-                    NetworkUpdater.instance.ReconnectRoom();
-
                 }
             }
             else if (State == 2)
             {
-                //重连失败 退出房间
-                NetworkUpdater.OnLostConnect();
-                Hide();
+                // The running attempt has run out: start another while attempts and time are left.
+                if (!TryReconnect())
+                {
+                    //重连失败 退出房间
+                    NetworkUpdater.OnLostConnect();
+                    Hide();
+                }
             }
         }
 
         // For example, starting from 3 the countdown goes negative after about 3 seconds of
-        // frames, which triggers the branch above.
+        // frames, which triggers the branch above. Every reconnect attempt restarts it from 15.
         curTime -= Time.deltaTime;
 
     }
+
+    /// <summary>
+    /// Starts the next reconnect attempt and gives it a fresh 15 second window. Returns false
+    /// without doing anything when all attempts are used up or when the player's last time is
+    /// 3 or less, in which case the caller gives up.
+    /// </summary>
+    private bool TryReconnect()
+    {
+        if (reconnectAttempts >= MaxReconnectAttempts)
+            return false;
+
+        if (PlayerManager.instance.GetLastTime() <= 3)
+            return false;
+
+        // The first attempt follows the disconnect in state 1; later ones first drop the
+        // attempt that has stalled so the room sees a clean reconnect.
+        if (reconnectAttempts > 0)
+            NetManager.instance.Disconnect(true);
+
+        reconnectAttempts++;
+        Title.text = LanguageManager.GetLanguage(1967) + string.Format(" ({0}/{1})", reconnectAttempts, MaxReconnectAttempts);
+
+        curTime = ReconnectTime;
+        NetworkUpdater.instance.ReconnectRoom();
+        return true;
+    }
 }
